The allot apply bill output carries the planned arrival date only as text, so every screen that wants to flag late bills must parse and compare it itself, and may forget that stopped or finished bills are no longer late. The loaded bill should itself say whether it is still open and past its arrival date.

Today the header gives ReachDate as a plain string and says nothing about whether that date has passed. Anyone who wants to highlight a late bill has to turn the string into a date, compare it with today, and leave out bills where IsStop or IsDone is set. That is easy to get slightly different in each place. All the inputs are already on this entity, and LoadBill returns this type, so the answer can live here.

I make it a read-only computed property, IsReachOverdue, next to ReachDate. A settable flag would have to be filled by each piece of code that builds the entity, and the two domain services both create one with a plain constructor call; computing it on read means neither has to change. I leave ReachDate as a string, because changing its type would break whoever assigns or reads it. Parsing uses the invariant culture, so the result does not depend on the server's regional settings. That reads year-first text correctly; that ReachDate is really stored year first is probably so, but it still has to be checked.

Take a ReachDate of "2024-03-05" with IsStop and IsDone both false. Now a consumer gets only that text. With the property, reading it on 2024-03-06 gives true, and on 2024-03-05 it gives false, since a bill due today is not late yet. Any time part in the text is dropped before comparing. With IsDone true, the same bill gives false on either day. A null, empty or unparsable ReachDate also gives false: without a usable date I would rather not raise a flag.

"Today" is the server's local date at the moment of reading, so a client in another time zone may see the change a little early or late. If the entity is serialized for the client, the output probably gains one extra boolean field, which is the intent. Tests should build ReachDate relative to DateTime.Today and pin down yesterday, today and tomorrow, yesterday with IsStop set, yesterday with IsDone set, and a null date.

@@ -2,6 +2,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotApplyBill.Domain
 {
     /// <summary>
@@ -22,6 +23,23 @@
         /// </summary>
         public string ReachDate { get; set; }
         /// <summary>
+        /// 是否逾期（到货日期早于今天，且单据未终止、未结案；到货日期为空或无法识别时为否）
+        /// </summary>
+        public bool IsReachOverdue
+        {
+            get
+            {
+                if (IsStop || IsDone)
+                {
+                    return false;
+                }
+
+                DateTime reachDate;
+                return DateTime.TryParse(ReachDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out reachDate)
+                    && reachDate.Date < DateTime.Today;
+            }
+        }
+        /// <summary>
         /// 单据编号
         /// </summary>
         public string BillCode { get; set; }
